A dart that misses low should come to rest at floor height, but today its resting place depends on how far it moved in its last frame. A dart that drops out of play before reaching the wall can stop well below the floor limit of -0.8, and one that is moving backwards can be left hanging above it. A low dart should rest where its path first meets the floor or the wall, at any frame rate. Darts that reach the wall first must land exactly as now, and a dart stopped by a contact before either should stay where it was stopped.

Update declares a hit in two positional cases: when the dart's local y is below -0.8, or when its local z is past wallPosition. The correction that follows knows about only one of them. It computes t as the distance from previousPos.z to wallPosition divided by the z distance covered in the last step, and then interpolates from previousPos to the current position by t. For a dart that hit the wall this is right. For a dart that was stopped by the floor limit, t answers a question that has nothing to do with why the dart stopped.

Take a last step from y -0.7, z -0.6 to y -1.0, z -0.5. The wall formula gives 0.42 / 0.1 = 4.2, Vector3.Lerp clamps that to 1, and the dart stays at y -1.0, which is 0.2 under the limit. With a shorter frame the same throw would stop nearer to -0.8, so the resting height depends on the frame rate. Measured against the floor, the fraction is -0.1 / -0.3, about 0.33, and the dart rests at y -0.8 and z about -0.57.

Two further cases are wrong in the same way. If one step crosses both limits, say from y -0.7, z -0.3 to y -1.0, z -0.1, the wall fraction is 0.6 and the dart is pinned to the wall at y -0.88, although its path met the floor first. The smaller fraction, 0.33, puts it at y -0.8 and z about -0.23. If the dart is moving backwards as it drops, for instance from y -0.75, z -0.5 to y -0.85, z -0.55, the wall fraction is -6.4. Lerp clamps that to 0, and the dart hangs at its previous height of -0.75. The floor fraction of 0.5 rests it at -0.8.

So I want the fraction to consider only the planes that the step really crossed, and to take the earliest. It starts at 1, becomes the wall fraction if the end of the step is past wallPosition, and is then reduced to the floor fraction if the end is below the floor and that fraction is smaller. I put this in a small private method, GetHitFraction, because it depends only on two positions and the two plane values, and because the hit block in Update is already busy freezing the dart and handling sound.

A simpler option is to clamp y to -0.8 after the existing interpolation. That corrects the height in the first two cases, but it leaves x and z at a point that the dart reached only after passing the floor, and it does nothing for the dart that hangs above the limit. Interpolating along the step keeps all three coordinates on the same segment. I also name the limit floorPosition, so that the hit test and the correction cannot drift apart. It is a private constant with today's value, since nothing here calls for a new inspector setting.

A hit can also be declared with neither plane crossed, since a trigger contact probably sets hasHit as well. The fraction is then 1 and the dart stays where it is. For a forward-moving dart that matches the present result, because the wall fraction is above 1 and gets clamped. A dart touched while moving backwards is currently put back at previousPos, and it will now stay at its current position.

The hit block can run on several frames while Interact is still in the Started phase, so the correction has to be stable when repeated. After the first pass the dart lies on the plane that it met, up to rounding, so the next pass gives a fraction of 1 or very close to it, and the dart does not creep. Scoring should be unaffected, because a floor miss probably lies far outside every scoring radius, but that is worth confirming. StartGame and EndGame, which the darts game state calls, keep their signatures.

A test should pin the three low-miss steps above, each resting at y -0.8 within a small tolerance. It should also pin an ordinary wall hit: z from -0.25 to -0.15 with the wall at -0.18 must still give 0.7. A last case should cover a step that crosses neither plane, which must leave the dart at the end of that step.

@@ -2,7 +2,8 @@
  * Runs one darts round. Each dart is spawned kinematic at a start point, aimed by two swinging
  * angles, then released as a physics body. The first Interact press locks the horizontal swing and
  * the second throws, while Update keeps a single reused marker on an estimated landing point.
- * During flight Update detects the hit, pins the dart to the wall plane and starts cCountDiana,
+ * During flight Update detects the hit, pins the dart to the wall or floor plane, whichever it
+ * reached first, and starts cCountDiana,
  * which scores the dart and calls PrepareNewDart. PrepareNewDart spawns the next dart or, after
  * numDarts, broadcasts the result, shows it and tracks it. StartGame and EndGame bracket the round
  * and own the camera, light, UI screen and input registration.
@@ -22,9 +23,15 @@
     private enum DartGameStage { WaitingShoot, WaitingForce, Flying, ShowResults };
 
     /// <summary>
-    /// Local z of the wall plane: a flying dart past it counts as a hit and is moved back onto it.
+    /// Local z of the wall plane: a flying dart past it counts as a hit and is moved back onto it,
+    /// unless it dropped below floorPosition first.
     /// </summary>
     public float wallPosition = -0.18f;
+    /// <summary>
+    /// Local y of the floor plane: a flying dart below it counts as a hit and is moved back onto
+    /// it, unless it passed wallPosition first.
+    /// </summary>
+    private const float floorPosition = -0.8f;
     public float dartPointOffset = 0.15f;
     /// <summary>
     /// Radii in local units around the local origin, checked from the smallest: within 0.045 scores
@@ -299,9 +306,9 @@
                 if (deltaPos.sqrMagnitude > 0)
                     currenDart.transform.localRotation = Quaternion.LookRotation(deltaPos);
 
-                // A hit is also declared when the dart drops below -0.8; previousPos keeps the
+                // A hit is also declared when the dart drops below the floor; previousPos keeps the
                 // last position before the hit frame.
-                if (currenDart.transform.localPosition.y < -0.8f || currenDart.transform.localPosition.z > wallPosition)
+                if (currenDart.transform.localPosition.y < floorPosition || currenDart.transform.localPosition.z > wallPosition)
                 {
                     hasHit = true;
                 }
@@ -321,10 +328,10 @@
                 currenDart.GetComponent<Rigidbody>().velocity = Vector3.zero;
                 currenDart.GetComponent<Collider>().enabled = false;
                 audioDartHitPlayed = true;
-                // Fraction of the last step at which z reaches the wall: previous z -0.25, current
-                // z -0.15 and wall -0.18 give t = 0.07 / 0.10 = 0.7, so the Lerp puts z at -0.18.
-                float t = (wallPosition - previousPos.z) / (currenDart.transform.localPosition.z - previousPos.z);
-                currenDart.transform.localPosition = Vector3.Lerp(previousPos, currenDart.transform.localPosition, t);
+                // Moves the dart back to the point where its last step met the wall or the floor.
+                Vector3 hitPos = currenDart.transform.localPosition;
+                float t = GetHitFraction(previousPos, hitPos);
+                currenDart.transform.localPosition = Vector3.Lerp(previousPos, hitPos, t);
                 // Scoring waits until Interact is not in the Started phase; until then this block
                 // runs every frame, and audioDartHitPlayed stops the hit sound from repeating.
                 if (InputManager.inputs.MinigameDarts.Interact.phase != InputActionPhase.Started)
@@ -338,6 +345,30 @@
 
     }
 
+    /// <summary>
+    /// Fraction of the step between two local positions at which the dart first meets the wall or
+    /// the floor. It is 1 when the step crosses neither, so the dart then stays where it is.
+    /// </summary>
+    private float GetHitFraction(Vector3 stepStart, Vector3 stepEnd)
+    {
+        float fraction = 1f;
+
+        // Example: z from -0.25 to -0.15 with the wall at -0.18 gives 0.07 / 0.10 = 0.7.
+        if (stepEnd.z > wallPosition)
+        {
+            fraction = (wallPosition - stepStart.z) / (stepEnd.z - stepStart.z);
+        }
+
+        // The smaller fraction belongs to the plane that was met first.
+        if (stepEnd.y < floorPosition)
+        {
+            float floorFraction = (floorPosition - stepStart.y) / (stepEnd.y - stepStart.y);
+            fraction = Mathf.Min(fraction, floorFraction);
+        }
+
+        return fraction;
+    }
+
     System.Collections.IEnumerator cCountDiana()
     {
         int _score = 0;
